The drawing view expander states several of its rules more than once. The order of the eight handles is fixed in the constructor and again in the `GetHandle` index arithmetic, so changing one without the other would silently return the wrong handle. The tick and arm offsets are spelled out separately in every branch of `GetHandleLines`, and `Create` writes its sheet-size fallback once per axis inside a single long line. Each of these rules should be stated once and be easy to read. Handle positions, drawn lines, hit ranking and default sizes must stay exactly as they are.

The strongest reason for this work is the handle array. The constructor walks x and y over -1, 0 and 1, skips the centre, and stores each handle at `i++`. `GetHandle` then computes a slot from the pair with `3 * (index.First + 1) + (index.Second + 1)` and decrements it when it is above 4. These are two descriptions of one layout, and the only link between them is a comment in the constructor saying that the formula depends on the fill order.

Nothing enforces that link. If someone swaps the two `foreach` loops, the code still compiles and all eight slots are still filled, but `GetHandle` returns the wrong handle for most pairs. With y as the outer loop, slot 1 would hold (0, -1), while the formula sends (-1, 0) to slot 1. A user would probably see this only as a selection that resolves to a different handle, which is hard to trace back to a loop order.

I therefore keep the formula and make the constructor use it too. A private static `GetHandleSlot` takes a pair and returns the slot, the constructor stores each handle at `handles[GetHandleSlot(position)]`, and `GetHandle` reads from the same expression. The loops then only enumerate the pairs, so their order no longer matters. The method can be static because the slot depends on nothing but the pair, which also makes it safe to call while the expander is still being constructed.

One alternative is a dictionary keyed by the pair, or a search through the handles by `HandlePosition`. Either would remove the arithmetic altogether, but both change what happens for the pair (0, 0). Today that pair gives 4, the decrement does not apply, and the caller gets the (0, 1) handle. A dictionary would throw and a search would find nothing. No sensible caller should ask for (0, 0), but this is a cleanup and not the place to alter that answer, so I keep the arithmetic and describe the case in the comment on `GetHandleSlot`.

Two pairs show that the slots do not move. For (0, 1) the present constructor reaches the fifth handle and stores it at index 4, and `GetHandle` computes 5 and decrements it to 4. Under the new code both sides compute 5 and then 4. For (-1, 1) the counter stands at 2 and the formula gives 2, with no decrement. The array contents are therefore identical, and anything that enumerates `handles` meets them in the same order as before.

The second repetition is in `GetHandleLines`. The expression `0.5 * length` appears six times across three branches, each time multiplied by a direction, and the corner branch also multiplies by a sign. The reader has to compare those expressions to see that the edge ticks and the corner arms use the same offset. I name that offset once as `HalfTickLength` and build `armX` and `armY` from it before branching, so each branch only says which arms it uses and with which sign.

The constant is 0.005, which is half of the present 0.01. Halving a double is exact here, so the literal 0.005 and the product `0.5 * 0.01` are the same value, and the drawn coordinates do not shift even in the last bit. In the corner case I multiply the arm by `position.Second` or `position.First` afterwards instead of in the middle of the product. Those factors are only 1 or -1 in that branch, so the changed order cannot introduce rounding.

I declare the two arms with `var`, because their type is whatever a number times a `Direction` yields. The existing expression for the handle's point already multiplies such a product by a `double` on the right, so writing `armY * position.Second` relies on an operator that this method already uses. `GetBoundingBox` already declares a local with `var` as well, so the style is not new to the file.

Finding the point on the box and choosing the lines to draw there are separate questions, so I move the first into `GetHandlePoint`. It keeps the centre, the half extent from `ActualSize` and the same sum. Take a box centred on the origin with half extents 0.1 and 0.05. Handle (1, 1) sits at (0.1, 0.05), and both the present and the new code return (0.1, 0.045), (0.1, 0.05), (0.095, 0.05). Handle (0, 1) gives a tick from (-0.005, 0.05) to (0.005, 0.05) in both. The order of the points is also kept, since drawing and hit testing both consume this polyline.

`CompareTo` has a smaller version of the same thing. A hit that is not a handle returns 0, and a handle whose `Parent` differs also returns 0, in two consecutive guards. The comment above them already describes a single rule: only handles of the same expander are ranked. One condition joined with `||` matches that sentence, and its short circuit keeps `Parent` from being read on a null handle.

`Create` mixes two steps. It collects the largest minimum size from the other views, rebuilding a `Vector` on every pass that finds a single expander, and then overwrites the same `point` variable with the fallback for each axis. The fallback test is written twice in one line, once for X with the width and once for Y with the height. I split the collection into `GetLargestMinimumSize`, which tracks a width and a height, and the fallback into `GetLengthOrDefault`, which is called once per axis. `Create` then reads as a short sequence: the largest size, the two lengths, the definition and its evaluation.

The results stay the same. On a sheet 300 wide and 240 high with no other expander, the present code ends with `point` at zero and falls back to 50 and 40; the new helpers return zero for both axes and then 50 and 40. If another view with the same orientation has an expander whose minimum size is (60, 0), X keeps 60 and Y still falls back to 40, because the fallback applies to each axis separately. The view itself and any view without exactly one expander are still skipped.

The surface that other files use does not change. `DrawingViewFactory` calls `DrawingViewExpander.Create(view)`, and `DrawingViewExpanderDef` constructs the expander from a context and itself; both signatures stay as they are, and every new member is private. The one difference in evaluation is that the sheet's `Width` and `Height` are read after the loop over the views instead of before it. That matters only if reading the other views changes the sheet, which is very unlikely.

A test should pin down the layout first: for each of the eight pairs, `GetHandle` returns a handle whose `HandlePosition` equals the pair it was asked for. Next it should compare the points from `GetHandleLines` for one corner, one horizontal tick and one vertical tick on a known box, including their order. For `Create`, the useful cases are a sheet without other expanders, one with a size on a single axis only, and one where the other view is rotated by a quarter turn so that the two axes swap.

@@ -75,6 +75,10 @@
   }
 
   class DrawingViewExpanderHandle : ImplicitEvaluation<IDrawingViewExpanderHandle>, IDrawingViewExpanderHandle, ISelectionHitComparable {
+    /// <summary>
+    /// Half the length of an edge tick, which is also the length of each arm of a corner.
+    /// </summary>
+    private const double HalfTickLength = 0.005;
     private readonly Pair<int, int> position;
 
     public DrawingViewExpanderHandle(IDrawingViewExpander parent, Pair<int, int> position)
@@ -102,25 +106,29 @@
     }
 
     public Point3D[] GetHandleLines() {
+      Point3D handlePoint = GetHandlePoint();
+      var armX = HalfTickLength * Direction.DirX;
+      var armY = HalfTickLength * Direction.DirY;
+      // Top and bottom midpoints get a short horizontal tick and left and right midpoints a
+      // vertical one, both centred on the point.
+      if(position.First == 0)
+        return new Point3D[] { handlePoint - armX, handlePoint + armX };
+      if(position.Second == 0)
+        return new Point3D[] { handlePoint - armY, handlePoint + armY };
+      // Corners get an L through the corner point whose arms point inward; for (1, 1) they go to
+      // the corner minus armY and minus armX.
+      return new Point3D[] { handlePoint - armY * position.Second, handlePoint, handlePoint - armX * position.First };
+    }
+
+    /// <summary>
+    /// Gets the corner or edge midpoint of the expander's box that this handle sits on.
+    /// </summary>
+    private Point3D GetHandlePoint() {
       Point3D center = Parent.GetBoundingBox(Matrix.Identity).Center;
-      Vector size = Parent.ActualSize;
-      double length = 0.01;
       // ActualSize is a half extent, so a position of ±1 lands on an edge of the box and 0 stays
       // on the centre line.
-      Point3D alongPoint = center + position.First * Direction.DirX * size.X + position.Second * Direction.DirY * size.Y;
-      // Top and bottom midpoints get a short horizontal tick and left and right midpoints a
-      // vertical one; both are 0.01 long and centred on the point.
-      if(position.First == 0) {
-        return new Point3D[] { alongPoint - 0.5 * length * Direction.DirX, alongPoint + 0.5 * length * Direction.DirX };
-      }
-      else if(position.Second == 0) {
-        return new Point3D[] { alongPoint - 0.5 * length * Direction.DirY, alongPoint + 0.5 * length * Direction.DirY };
-      }
-      else {
-        // Corners get an L through the corner point whose arms point inward; for (1, 1) they go to
-        // the corner minus 0.005 in Y and minus 0.005 in X.
-        return new Point3D[] { alongPoint - 0.5 * length * position.Second * Direction.DirY, alongPoint, alongPoint - 0.5 * length * position.First * Direction.DirX };
-      }
+      Vector size = Parent.ActualSize;
+      return center + position.First * Direction.DirX * size.X + position.Second * Direction.DirY * size.Y;
     }
 
     #endregion
@@ -161,9 +169,7 @@
       // Only handles of the same expander are ranked, by their position pairs; any other hit
       // counts as equal.
       DrawingViewExpanderHandle otherHandle = other.Target as DrawingViewExpanderHandle;
-      if(otherHandle == null)
-        return 0;
-      if(otherHandle.Parent != Parent)
+      if(otherHandle == null || otherHandle.Parent != Parent)
         return 0;
       return ((IComparable<Pair<int, int>>)position).CompareTo(otherHandle.position);
     }
@@ -180,16 +186,25 @@
     private readonly DrawingViewExpanderHandle[] handles = new DrawingViewExpanderHandle[8];
     protected internal DrawingViewExpander(IEvalContext context, IDefinition def)
       : base(context, def) {
-      int i = 0;
-      // Filled x-major, so (-1,-1) is 0, (0,1) is 4 and (1,1) is 7; GetHandle's formula depends on
-      // this order.
       foreach(int x in Walk.Over(-1, 0, 1)) {
         foreach(int y in Walk.Over(-1, 0, 1)) {
           if(x == 0 && y == 0)
             continue;
-          handles[i++] = new DrawingViewExpanderHandle(this, new Pair<int, int>(x, y));
+          Pair<int, int> position = new Pair<int, int>(x, y);
+          handles[GetHandleSlot(position)] = new DrawingViewExpanderHandle(this, position);
         }
       }
+    }
+
+    /// <summary>
+    /// Maps a handle position to its slot in the handles array. This is the only place that
+    /// defines the order of the handles.
+    /// </summary>
+    private static int GetHandleSlot(Pair<int, int> position) {
+      // The 3×3 cells are numbered x-major and the centre is skipped, so (-1, -1) is 0, (0, 1) is
+      // 4 and (1, 1) is 7. (0, 0) has no handle of its own and maps to slot 4 as well.
+      int cell = 3 * (position.First + 1) + (position.Second + 1);
+      return cell > 4 ? cell - 1 : cell;
     }
 
     /// <summary>
@@ -197,23 +212,38 @@
     /// carried into this view's orientation.
     /// </summary>
     public static IDrawingViewExpander Create(IDrawingView drawingView) {
-      double parentWidth = drawingView.Parent.Width;
-      double parentHeight = drawingView.Parent.Height;
-      Vector point = Vector.Zero;
-      foreach(IDrawingView other in drawingView.Parent.Views) {
-        if(other == drawingView)
-          continue;
-        IDrawingViewExpander expander;
-        if(CollectionHelper.TryGetSingleMember(other.GetChildren<IDrawingViewExpander>(), out expander)) {
-          Vector point2 = drawingView.Orientation.Transform * other.Orientation.Transform.Inverse * expander.MinimumSize;
-          point = new Vector(Math.Max(point.X, Math.Abs(point2.X)), Math.Max(point.Y, Math.Abs(point2.Y)), 0);
-        }
-      }
+      Vector largest = GetLargestMinimumSize(drawingView);
       // An axis still at zero falls back to one sixth of the parent sheet size, so a 300-wide
       // sheet gives 50.
-      point = new Vector(Accuracy.LengthIsZero(point.X) ? parentWidth * WidthFactor : point.X, Accuracy.LengthIsZero(point.Y) ? parentHeight * HeightFactor : point.Y, 0);
-      IDrawingViewExpanderDef def = new DrawingViewExpanderDef(drawingView.Definition, point);
+      double width = GetLengthOrDefault(largest.X, drawingView.Parent.Width * WidthFactor);
+      double height = GetLengthOrDefault(largest.Y, drawingView.Parent.Height * HeightFactor);
+      IDrawingViewExpanderDef def = new DrawingViewExpanderDef(drawingView.Definition, new Vector(width, height, 0));
       return def.GetEvaluation(drawingView.Context);
+    }
+
+    /// <summary>
+    /// Gets the largest absolute minimum size on each axis among the other views' single
+    /// expanders, in this view's orientation. An axis that no expander contributes to is zero.
+    /// </summary>
+    private static Vector GetLargestMinimumSize(IDrawingView drawingView) {
+      double width = 0;
+      double height = 0;
+      foreach(IDrawingView other in drawingView.Parent.Views) {
+        IDrawingViewExpander expander;
+        if(other == drawingView || !CollectionHelper.TryGetSingleMember(other.GetChildren<IDrawingViewExpander>(), out expander))
+          continue;
+        Vector size = drawingView.Orientation.Transform * other.Orientation.Transform.Inverse * expander.MinimumSize;
+        width = Math.Max(width, Math.Abs(size.X));
+        height = Math.Max(height, Math.Abs(size.Y));
+      }
+      return new Vector(width, height, 0);
+    }
+
+    /// <summary>
+    /// Gets the length itself, or the default when the length is zero within tolerance.
+    /// </summary>
+    private static double GetLengthOrDefault(double length, double defaultLength) {
+      return Accuracy.LengthIsZero(length) ? defaultLength : length;
     }
 
     public sealed override IOccurrence CreateOccurrence(IInstance instance) {
@@ -270,12 +300,7 @@
     }
 
     public IDrawingViewExpanderHandle GetHandle(Pair<int, int> index) {
-      // Maps row-major 3×3 cells to the eight slots: (0, 1) gives 5, and because slot 4 would be
-      // the skipped centre it becomes 4. (0, 0) maps to slot 4, the (0, 1) handle.
-      int i = (3 * (index.First + 1) + (index.Second + 1));
-      if(i > 4)
-        i--;
-      return handles[i];
+      return handles[GetHandleSlot(index)];
     }
     #endregion
 
